A strand only ever strings to the second dot; any dots placed after it are silently ignored. Please tie the first dot to every further one, even when that takes more threads than the slider asks for, and let the web's size follow the farthest dot. One-dot and two-dot strands must stay as they are.

When there are at least two dots, every thread takes its far end from inp.anchors[1], and webSize is the distance from a0 to that same dot. Nothing here reads a later anchor, so a third dot changes neither the threads nor the size. Raising the thread count does not help, since the additional threads all run to the same place.

I want to keep the strand as threads that start at the first dot, so I fan them out over the other dots in turn rather than chaining dot to dot. A chain would need a different start point and normal for each leg, while the fan only changes where b comes from. The index 1 + k % (Count - 1) walks through the dots and wraps round, so spare threads are shared out evenly. To leave no dot without a thread, I raise threads to at least Count - 1. The limit of 12 then still holds for the slider value, but many dots can go beyond it, which I accept because each one is placed deliberately.

Take dots at (0,0,0), (1,0,0) and (0,0,2) with the slider at 1. At present that gives one thread aimed at (1,0,0) and a webSize of 1. With the new lines it gives two threads, one to each further dot, and a webSize of 2. With the slider at 5 and the same dots, three threads go to the second dot and two to the third.

With two dots the modulo is always 0, the minimum is 1 and the farthest distance is the only distance, so targets, count and size are unchanged, and no random numbers are drawn for the choice. With one dot, webSize is still span and the hanging branch is untouched. SpiderWebStrand.Spin keeps its signature for the spinner that calls it. A test should pin down the three-dot case at slider 1, the wrap-round at 5, and identical two-dot output for a fixed seed. What else depends on webSize, probably scaling of some kind, still has to be checked for strands with three or more dots.

@@ -5,7 +5,8 @@
 /// Generators for threads and cobwebs. Sizes are given at scale 1 and
 /// multiplied by the measured model size.
 ///   strand - one or more threads from the first dot, either strung to the
-///            second dot or hung downwards; a loose end that reaches a
+///            other dots in turn, at least one thread to each, or hung
+///            downwards when there are none; a loose end that reaches a
 ///            surface sticks to it and splays a few short fibres there.
 ///   cobweb - rays cast from above the first dot find surface points to tie
 ///            to; a long guy runs from the hub to the farthest of them, and
@@ -31,16 +32,26 @@
 		var span = Mathf.Clamp(d.length, 0.005f, 3f) * inp.modelSize;
 		var threads = Mathf.Clamp(Mathf.RoundToInt(d.threads), 1, 12);
 		var th = inp.thickness;
-		res.webSize = tied ? (inp.anchors[1] - a0).magnitude : span;
+		var size = span;
+		if (tied)
+		{
+			// every further dot gets a thread of its own, even when the slider
+			// asks for fewer, and the farthest of them sets the size
+			threads = Mathf.Max(threads, inp.anchors.Count - 1);
+			size = 0f;
+			for (var i = 1; i < inp.anchors.Count; i++)
+				size = Mathf.Max(size, (inp.anchors[i] - a0).magnitude);
+		}
+		res.webSize = size;
 
 		var landed = 0;
 		for (var k = 0; k < threads; k++)
 		{
-			// the far end: aimed at the second dot when there is one, else
-			// hung downwards, each of several threads leaning a little off
-			// the vertical.
+			// the far end: aimed at the further dots in turn when there are
+			// any, else hung downwards, each of several threads leaning a
+			// little off the vertical.
 			Vector3 b;
-			if (tied) b = inp.anchors[1];
+			if (tied) b = inp.anchors[1 + k % (inp.anchors.Count - 1)];
 			else
 			{
 				var dir = inp.down;
